When the stand-in host exits during startup, for example because another process took the chosen port or the host dll is missing, the fixture keeps retrying for about 20 seconds. It then fails with a bare connection-refused SocketException that says nothing about the host. Because the constructor failed, the temp datastore tree is never deleted. Startup failures should be reported at once, with the host's exit code, and should leave nothing behind.

The constructor starts `dotnet EsxiHost.dll` and then polls the port. On every iteration it opens a TcpClient, and a SocketException is swallowed while `i < 100`, with 200 ms sleeps in between. The loop never checks whether the host process is still alive. If the host dies right away, the fixture still spends all its attempts and then lets the last SocketException escape. Startup failures are a real possibility here: the port is found by binding a listener to 0 and releasing it, so another process can take it first. The exception carries no exit code and gives no hint that the host, not the network, was the problem.

A constructor that throws also leaves cleanup undone. The test framework never gets a fixture object, so Dispose is never called. The tree under `Root`, with its 70000-byte flat file and the rest, stays in the temp folder, and a host process that is still starting stays alive. Dispose has a related weakness. It calls `_process.Kill()` unconditionally, and Kill can throw InvalidOperationException when the process has already exited. That would skip both `WaitForExit` and `Directory.Delete(Root, true)`.

I check `_process.HasExited` at the top of each iteration and throw an InvalidOperationException that names the exit code and the port. The whole wait goes inside a try whose catch calls Dispose and rethrows. That way the same cleanup path handles both the early exit and the 20-second timeout. I considered duplicating the kill and delete inside the catch. Reusing Dispose keeps one cleanup routine, so it is simpler. Dispose then kills only when `HasExited` is false, and it still waits and deletes the tree in every case. The try begins only after `Process.Start`, so `_process` is set whenever Dispose runs from the catch. `Root` always exists at that point because the files have been written. The retry bound stays the same: a live host that never listens still fails after attempt 100, and its exception is rethrown unchanged after cleanup.

Two examples. Suppose the host exits with code 1 about a second after start. Today the loop runs through all 101 attempts, throws SocketException after roughly 20 seconds and leaves the valritra-… folder in the temp path. With the change, the first iteration after the exit throws "EsxiHost exited with code 1 before listening on port N." and the folder is deleted. Now suppose a host that crashes during a test run. Today Dispose may throw from Kill and leak the tree. With the change it skips Kill, waits, and deletes the tree.

Tests that use the fixture through Run, RunProgram or Lines see no difference when the host starts normally. The HasExited check costs nothing on the normal path. A check worth keeping in mind is that the comment above the loop must describe the new early exit as well as the timeout.

@@ -80,20 +80,33 @@
             _process = Process.Start(start);
             // Retries the connection with 200 ms sleeps. Attempts 0 to 99 swallow SocketException;
             // on attempt 100 the filter is false and the exception escapes, so the fixture fails
-            // after about 20 seconds.
-            for (int i = 0; ; i++)
+            // after about 20 seconds. A host that has already exited will never listen, so that
+            // case fails at once with its exit code instead.
+            try
             {
-                try
+                for (int i = 0; ; i++)
                 {
-                    // A connection that succeeds is disposed at once; it only proves the host is
-                    // listening.
-                    using (new TcpClient("127.0.0.1", port))
-                        break;
+                    if (_process.HasExited)
+                        throw new InvalidOperationException("EsxiHost exited with code " + _process.ExitCode + " before listening on port " + port + ".");
+                    try
+                    {
+                        // A connection that succeeds is disposed at once; it only proves the host is
+                        // listening.
+                        using (new TcpClient("127.0.0.1", port))
+                            break;
+                    }
+                    catch (SocketException) when (i < 100)
+                    {
+                        Thread.Sleep(200);
+                    }
                 }
-                catch (SocketException) when (i < 100)
-                {
-                    Thread.Sleep(200);
-                }
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor throws, so the host and
+                // the tree are cleaned up here before the failure is passed on.
+                Dispose();
+                throw;
             }
         }
 
@@ -146,8 +159,10 @@
 
         public void Dispose()
         {
-            // Waits for the process to exit before deleting the folder it serves.
-            _process.Kill();
+            // Waits for the process to exit before deleting the folder it serves. A host that has
+            // already exited is not killed, so the folder is still deleted.
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
             Directory.Delete(Root, true);
         }
